When the VPS7 variant cannot be set up properly, the failure says little or nothing. A missing or blank configuration root, name or model text is accepted silently, so the variant is built with a gap that only shows up elsewhere. If its window quality provider cannot be created, whatever comes out of the creation call is passed on without saying which variant or part was involved.

Construction should stop with an InvalidOperationException that names the variant and the missing text or the failed provider, keeping any original cause. A healthy setup must behave exactly as it does now.

The constructor takes three texts straight from LocalStrings and assigns them to RootName, Name and Model. Nothing looks at them on the way. A resource class of this sort probably hands back null when an entry is absent, because that is how the platform's resource manager treats an unknown key. In that case the constructor simply carries on and produces a variant with a hole in it.

The model text matters most. The comment above that assignment says the same string goes in front of generated product codes, so an absent value can surface far from here, as an odd code and not as an error. The name and the root name are more visible but no easier to trace: an empty label somewhere does not tell anyone which resource entry to look for. The constructor is the one place that knows both the value and the entry it came from, so it is the right place to complain.

The window quality provider has the opposite problem. It is built through ObjectCreator with a null argument, and the result goes directly into the property. If creation throws, the exception leaves the constructor with no mention of this variant or of what the provider was for. If ObjectCreator ever answers with null, the property is null and the trouble waits until somebody asks about window quality. I do not know that it ever does return null, but the check costs one comparison and closes that path.

I want both problems to end in the same kind of failure. InvalidOperationException fits, since no caller passed a bad argument; the program's own resources or types are not in a usable state. Each message starts with the class name through nameof, then says which text or which provider is at fault. For the texts I also pass the resource entry's name through nameof, so renaming an entry cannot leave a stale name in the message.

Take the model entry as an example. If VPS7_ModelID yields null today, Model becomes null and construction proceeds to the numeric limits. With the check in place, construction stops with "VPS7ProductVariant cannot be set up: the text resource 'VPS7_ModelID' is missing or blank." If the entry holds three spaces, today those spaces become the model; afterwards the same message appears. Any text with a visible character in it is returned untouched, without trimming, so a healthy installation gets the very same strings.

For the provider, suppose creation fails with a reflection wrapper whose inner exception says "Table is empty". Today the wrapper escapes as it is, and its own text is probably only a generic remark about an invocation target. Afterwards the message says that VPS10WindowQualityProvider could not be created and ends with "Table is empty", because I take the text from GetBaseException. The exception that was caught stays attached as the inner exception, so the full chain and its stack traces survive. If the failure has no inner exception, GetBaseException returns that same exception and its own message is used.

I considered filling in fallback texts. A made-up model string would be worse than a missing one, because it would look valid wherever it is used. Falling back to some other quality provider, or to none, would likewise hide a broken setup behind different behaviour. I also thought about being lenient with the root name, which may be only a label. All three come from the same resource class, though, and one absent entry suggests the resources do not match the program, so a single rule for all of them is easier to understand.

One case I leave alone is a resource lookup that throws by itself, for instance because the whole resource set is absent. That happens while the argument is being read, before my check runs, and the platform's exception for it already talks about resources. The model builder also stays as it is: it is a plain constructor call, so a failure there points at its own type in the stack trace.

The shape of the class has to hold still. ProductVariantFactory creates it with no arguments through ObjectCreator, and CardConfigurationViewModel compares the variant's exact type against it, so I keep the public parameterless constructor and introduce no derived type. Because the factory goes through ObjectCreator as well, the new exception may itself arrive wrapped there. It still has to be checked whether any code around the factory reacts to a particular exception type coming from a failed provider.

A test should first pin the healthy path: a newly constructed variant has RootName, Name and Model equal to the three resource entries, and a window quality provider of type VPS10WindowQualityProvider. The failing paths need a way to supply a null or blank resource, or a failing creation, from outside. Where the test setup allows that, the assertions should cover the exception type, the resource or provider name in the message, and the inner exception when creation throws.

@@ -4,8 +4,10 @@
  * bandwidth figures. The flags switch audio, keying, front panel, health monitoring and AVIP
  * features on or off. Each access token pairs an application area with an operation kind and a
  * minimum user role. Model building uses VPModelBuilder, and window quality comes from the VPS10
- * provider.
+ * provider. A missing or blank root name, name or model text, or a provider that cannot be created,
+ * stops construction with an InvalidOperationException that says which of them failed.
  */
+using System;
 using Panther.Core.Model;
 using Panther.Core.Model.Security;
 using Panther.Core.Model.WindowProviders;
@@ -19,13 +21,22 @@
 /// </summary>
 public class VPS7ProductVariant : BaseProductVariant
 {
+    /// <summary>
+    /// Sets up the limits, feature flags and access rules of the variant.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A required text resource is missing or blank, or the window quality provider cannot be
+    /// created.
+    /// </exception>
     public VPS7ProductVariant()
     {
-        this.RootName = LocalStrings.VP_ConfigurationRoot;
-        this.Name = LocalStrings.VPS7_Name;
+        this.RootName = RequireText(
+            LocalStrings.VP_ConfigurationRoot,
+            nameof(LocalStrings.VP_ConfigurationRoot));
+        this.Name = RequireText(LocalStrings.VPS7_Name, nameof(LocalStrings.VPS7_Name));
         // Model reads the same VPS7_ModelID string that ProductCodeGeneratorC7Pro1200v1 puts
         // before its product codes.
-        this.Model = LocalStrings.VPS7_ModelID;
+        this.Model = RequireText(LocalStrings.VPS7_ModelID, nameof(LocalStrings.VPS7_ModelID));
         this.MaxInputs = 16;
         this.MaxOutputs = 12;
         this.NumberOfSlots = 12;
@@ -56,9 +67,8 @@
         this.SupportsAVIPEncryptedAesStreams = true;
 
         this.ModelBuilder = new VPModelBuilder();
-        // Window quality uses the VPS10 provider, built through ObjectCreator with a null
-        // argument.
-        this.WindowQualityProvider = ObjectCreator.Create<VPS10WindowQualityProvider>(null);
+        // Window quality uses the VPS10 provider.
+        this.WindowQualityProvider = CreateWindowQualityProvider();
 
         // Tokens use either Enabled or Visibilty. The dashboard needs only User. Settings, console
         // and the resolution, equipment and packaged output managers need Administrator. The rest
@@ -155,4 +165,45 @@
                 MinRequiredUserRole = UserRole.Administrator
             });
     }
+
+    // Returns the text unchanged, or fails with the name of the resource that should hold it.
+    private static string RequireText(string text, string resourceName)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(VPS7ProductVariant)} cannot be set up: " +
+                $"the text resource '{resourceName}' is missing or blank.");
+        }
+
+        return text;
+    }
+
+    // Builds the provider through ObjectCreator with a null argument. The message carries the
+    // innermost cause, since the outer exception may only report a failed invocation.
+    private static VPS10WindowQualityProvider CreateWindowQualityProvider()
+    {
+        VPS10WindowQualityProvider provider;
+        try
+        {
+            provider = ObjectCreator.Create<VPS10WindowQualityProvider>(null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(VPS7ProductVariant)} cannot be set up: the window quality provider " +
+                $"{nameof(VPS10WindowQualityProvider)} could not be created. " +
+                $"Cause: {ex.GetBaseException().Message}",
+                ex);
+        }
+
+        if (provider == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(VPS7ProductVariant)} cannot be set up: no window quality provider " +
+                $"{nameof(VPS10WindowQualityProvider)} was returned.");
+        }
+
+        return provider;
+    }
 }
